An inactive item slot is only partly greyed out. Its border, background, avatar and level badge go dark, but the level number, the enhance icon, the count badge and the dungluyen icons and numbers stay at full brightness. The HoangKim effect also keeps glowing over the grey slot, and filling an inactive slot with a gold item turns that effect on again. Players can therefore take an unavailable item for an available one. An inactive slot should look inactive as a whole, apart from its name, which stays readable. Reactivating it should bring back each part's own colours and the effect, if the current item has one.

SetActive is meant to tell the player that a slot is unavailable, and today it does only half of that visually. In the inactive branch it builds a 0.3 grey and assigns it to border, bkg, avatar and, when assigned, levelBkg. The active branch does the same with white. No other widget is coloured in either place, so the level number, the enhance icon, the count badge and the dungluyen icons and labels keep their full brightness on top of a dark slot.

The HoangKim effect is the more visible gap. Set turns it on when hoang_kim is above 0, when the code is exactly "VP_HoangKim", or when cc is EHSTT_HOANG_KIM, and that condition never asks whether the slot is dimmed. SetActive's two colour blocks do not touch HoangKimParticle either. A gold item in an inactive slot therefore glows, which is the opposite of what the grey is supposed to say. I know that VoLamPhoForm passes isSeen to SetActive, so items the player has not seen yet go through exactly this path.

The order of calls matters too. If SetActive(false) merely hid the effect, a later Set with a gold item would show it again, because the present else branch calls NGUITools.SetActive with true whenever the instance exists. The opposite order has a matching problem: on reactivation, SetActive has to know whether the current item deserves the effect. Neither method can decide alone, so the slot has to remember two facts, namely whether the item wants the effect and whether the slot is dimmed.

I therefore keep the item's side in m_hasHoangKimEffect, which Set assigns from the same three conditions as before, and the slot's side in m_isDimmed, which SetActive assigns. One method, RefreshHoangKimEffect, reads both and creates, shows or hides the instance. Set and both branches of SetActive call it, so the result no longer depends on which of them ran last. The creation code moves there with the same prefab path, parent, position and scale.

I considered using IsActive instead of a separate dimmed flag. Its setter is public and changes only m_isActive, so code elsewhere could switch it without any colour changing. If the effect followed IsActive, such a slot would lose its glow on the next Set while still being drawn at full brightness. With m_isDimmed the effect follows what SetActive has actually drawn, and IsActive keeps its present meaning.

For the smaller widgets, I cannot copy the present approach of writing grey and later writing white. White is what the code already restores on the four main sprites, so it stays correct for them. A count label or a badge background, however, may well have its own colour in the prefab, and painting it white on reactivation would lose that colour. I remember each detail widget's colour before dimming it and put that exact colour back afterwards.

The dimmed colour is the remembered one with red, green and blue multiplied by DIM_FACTOR, which is 0.3, and with alpha left alone. Take a count label coloured (1, 0.8, 0, 1). Under the present lines, SetActive(false) leaves it at (1, 0.8, 0, 1). Under the new lines it becomes (0.3, 0.24, 0, 1), and SetActive(true) returns it to (1, 0.8, 0, 1). The border goes to (0.3, 0.3, 0.3) and back to white, as it does now.

Calling SetActive(false) twice in a row is the trap in this design. If the second call read the widget's current colour, it would store the dimmed value: a red of 0.3 would drop to 0.09, and the original would be gone. DimDetailWidgets therefore stores a colour only when the widget has no entry yet and always computes the dimmed value from the stored one, so repeating the call changes nothing. RestoreDetailWidgets clears the stored colours, so the next dimming starts from whatever the widgets show then.

The reverse case is SetActive(true) on a slot that has never been dimmed. The dictionary is empty, so no detail widget is touched, and the main sprites are set to white as today. If Set has not run yet, m_hasHoangKimEffect is still false and no effect is created. If the slot already shows a gold item, the refresh only switches on an instance that is already on.

Now follow a gold item through a dimmed slot: SetActive(false), then Set with hoang_kim equal to 1. Today the condition is true, so the effect is created or switched on over the grey sprites. With the new lines, Set records that the item wants the effect, RefreshHoangKimEffect finds the slot dimmed, and the effect stays hidden or is not created at all. SetActive(true) then shows it and creates it if necessary. If a Set with a plain code and hoang_kim at 0 comes in between, the flag is false, assuming cc is not gold either, and reactivation leaves the effect off.

Not every prefab will have all the detail widgets assigned, and the present code already treats levelBkg as optional in SetActive. DimDetailWidgets skips unassigned widgets, so slots without a count badge or dungluyen icons can still be dimmed. It does not skip widgets that are assigned but hidden at that moment. Set may show one of them later while the slot is still dimmed, and it should then appear dark like the rest.

I leave nameLabel out on purpose. It is a caption rather than a part of the icon, and at 0.3 brightness it would probably be hard to read on a dark panel, while the player still needs to know which item is unavailable. Button and collider handling also stays as it is: the button loops still run before the colours change, and the active branch still enables the BoxCollider after restoring them. Only the appearance of inactive slots changes.

Several comments need to follow the behaviour. The one on HoangKimParticle says that the first Set call creates it, but SetActive(true) can now do so as well. The summary of SetActive lists only the four sprites, and the header says only that the slot is dimmed. I also state on Set that dimming outlasts it, because code that reuses slots needs to know that it must call SetActive(true) itself. One limit remains: a widget recoloured from outside while the slot is dimmed gets its earlier colour back on reactivation, and whether any form does that still has to be checked.

Tests should pin down the sequences rather than single calls. Dimming twice and restoring once must return a non-white label to its exact colour. Dimming, setting a gold item and restoring must show the effect only after the last step. Dimming a gold slot, setting a plain item and restoring must leave the effect off. A slot with unassigned optional widgets must dim without an exception, and nameLabel must keep its colour throughout.

@@ -3,11 +3,13 @@
  * Set decides the item's kind from the prefix of its code. It then looks up a tier number (hang)
  * in ConfigManager. That kind and tier select the border, background, level, enhance, count and
  * dungluyen sprites. Set also keeps the ids and stats it was given, and OnBtnClick later reads
- * them to raise OnClick or to open the popup that matches the kind. SetActive dims the slot or
- * restores it, and UpdateCount changes the shown count in place. Set has to run before OnBtnClick,
- * or the kind keeps its default of VU_KHI.
+ * them to raise OnClick or to open the popup that matches the kind. SetActive dims the whole slot
+ * except its name, or restores it, and a dimmed slot hides its HoangKim effect. UpdateCount changes
+ * the shown count in place. Set has to run before OnBtnClick, or the kind keeps its default of
+ * VU_KHI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OtherAvatar : MonoBehaviour {
@@ -42,10 +44,15 @@
     public event System.Action<OtherAvatar> OnClick;
 
     /// <summary>
-    /// Created on the first Set call that needs it and only toggled after that, so repeated Set
-    /// calls reuse one instance under this transform.
+    /// Created by RefreshHoangKimEffect the first time an undimmed slot needs it and only toggled
+    /// after that, so repeated Set and SetActive calls reuse one instance under this transform.
     /// </summary>
     GameObject HoangKimParticle;
+
+    /// <summary>
+    /// Whether the item from the last Set call wants the effect, even while dimming hides it.
+    /// </summary>
+    bool m_hasHoangKimEffect = false;
 
     string itemCode = string.Empty;
     public string ItemCode {
@@ -104,6 +111,19 @@
         set { m_isActive = value; }
     }
 
+    private const float DIM_FACTOR = 0.3f;
+
+    /// <summary>
+    /// True while SetActive has the slot drawn dimmed. It is separate from IsActive, whose public
+    /// setter changes no colours.
+    /// </summary>
+    bool m_isDimmed = false;
+
+    /// <summary>
+    /// The colours the detail widgets had before dimming. Empty while the slot is not dimmed.
+    /// </summary>
+    private Dictionary<UIWidget, Color> m_detailColors = new Dictionary<UIWidget, Color>();
+
     void Start () {
 
 
@@ -113,10 +133,12 @@
 	}
 
     /// <summary>
-    /// Inactive dims border, bkg, avatar and levelBkg to 0.3 grey and disables every UIButton on
-    /// this object. It also disables the BoxCollider except on VoLamPhoForm. Active restores white,
-    /// re-enables the buttons and always re-enables the collider. border, bkg and avatar must be
-    /// assigned; levelBkg is optional.
+    /// Inactive dims border, bkg, avatar and levelBkg to 0.3 grey, darkens the detail widgets by the
+    /// same factor, hides the HoangKim effect and disables every UIButton on this object. It also
+    /// disables the BoxCollider except on VoLamPhoForm. Active restores white on the main sprites,
+    /// gives the detail widgets their own colours back, shows the effect if the current item has
+    /// one, re-enables the buttons and always re-enables the collider. nameLabel is never dimmed.
+    /// border, bkg and avatar must be assigned; levelBkg and the detail widgets are optional.
     /// </summary>
     public void SetActive(bool isActive)
     {
@@ -139,14 +161,10 @@
                 button.enabled = false;
             }
 
-            Color color = new Color(0.3f, 0.3f, 0.3f);
-            border.color = color;
-            bkg.color = color;
-            avatar.color = color;
-            if (levelBkg != null)
-            {
-                levelBkg.color = color;
-            }
+            m_isDimmed = true;
+            SetMainColor(new Color(DIM_FACTOR, DIM_FACTOR, DIM_FACTOR));
+            DimDetailWidgets();
+            RefreshHoangKimEffect();
         }
         else
         {
@@ -156,14 +174,10 @@
                 button.enabled = true;
             }
 
-            Color color = new Color(1,1,1,1);
-            border.color = color;
-            bkg.color = color;
-            avatar.color = color;
-            if (levelBkg != null)
-            {
-                levelBkg.color = color;
-            }
+            m_isDimmed = false;
+            SetMainColor(new Color(1,1,1,1));
+            RestoreDetailWidgets();
+            RefreshHoangKimEffect();
 
             BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
             boxCollider.enabled = true;
@@ -173,7 +187,8 @@
     /// <summary>
     /// Overwrites all shown state on every call, so a reused slot needs every argument again;
     /// omitted optional ones fall back to 0, -1 or false. The kind is set first and hang second
-    /// because every later branch reads one or both.
+    /// because every later branch reads one or both. Dimming is not reset: a slot dimmed by
+    /// SetActive keeps its dark colours and hidden effect until SetActive(true).
     /// </summary>
     public void Set(string nv_code, bool ignore_border = false, int level = 0, int enhance_level = 0, int owner_NhanVatID = -1, int slot_VoCongIdx = -1, int _itemID = -1, int itemCount = 0, int dungluyen1Lvl = 0, int dungluyen2Lvl = 0, int hoang_kim = 0,int chiSoThoiTrang = 0)
     {
@@ -222,27 +237,11 @@
         // can meet the EHSTT_HOANG_KIM checks below.
         EHangSongThuocTinh cc			= TrangBi.GetHangThoiTrang(m_chiSoThoiTrangData);
 
-        // The effect appears for hoang_kim > 0, for the exact code "VP_HoangKim" or for
-        // EHSTT_HOANG_KIM data, whatever ignore_border is. Otherwise an existing effect is hidden
-        // so a reused slot does not keep it.
-        if ( hoang_kim > 0 || nv_code == "VP_HoangKim" || cc == EHangSongThuocTinh.EHSTT_HOANG_KIM)
-        {
-            if (HoangKimParticle == null)
-            {
-                HoangKimParticle = Instantiate(Resources.Load("FX/Prefabs/GUI/Item_HoangKim")) as GameObject;
-                HoangKimParticle.transform.parent = this.transform;
-                HoangKimParticle.transform.localPosition = new Vector3(0, 0, -5);
-                HoangKimParticle.transform.localScale = Vector3.one;
-            }
-            else
-            {
-               NGUITools.SetActive(HoangKimParticle,true);
-            }
-        }
-        else if(HoangKimParticle != null)
-        {
-            NGUITools.SetActive(HoangKimParticle,false);
-        }
+        // The item wants the effect for hoang_kim > 0, for the exact code "VP_HoangKim" or for
+        // EHSTT_HOANG_KIM data, whatever ignore_border is. A dimmed slot keeps it hidden until
+        // SetActive(true).
+        m_hasHoangKimEffect = hoang_kim > 0 || nv_code == "VP_HoangKim" || cc == EHangSongThuocTinh.EHSTT_HOANG_KIM;
+        RefreshHoangKimEffect();
 
         // With ignore_border the border sprite stays as it was. hang stays 0, so the background
         // falls to its tier-4 default and the level badge uses "OtherAvatar_LevelBkg0".
@@ -576,6 +575,67 @@
     }
 
     /// <summary>
+    /// Colours the sprites that are plain white on an active slot.
+    /// </summary>
+    private void SetMainColor(Color color)
+    {
+        border.color = color;
+        bkg.color = color;
+        avatar.color = color;
+        if (levelBkg != null)
+        {
+            levelBkg.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Darkens the labels, badges and icons drawn over the main sprites, hidden ones included,
+    /// because Set may show them while the slot is still dimmed.
+    /// </summary>
+    private void DimDetailWidgets()
+    {
+        UIWidget[] widgets = new UIWidget[] {
+            levelLabel, enhanceLevelIcon,
+            countBkg, countBkg2, countLabel,
+            dungluyen1Icon, dungluyen1Label,
+            dungluyen2Icon, dungluyen2Label
+        };
+
+        foreach (UIWidget widget in widgets)
+        {
+            if (widget == null)
+            {
+                continue;
+            }
+
+            // Only the first dimming stores the colour, so a repeated SetActive(false) neither
+            // darkens the widget further nor loses its original colour.
+            if (m_detailColors.ContainsKey(widget) == false)
+            {
+                m_detailColors.Add(widget, widget.color);
+            }
+
+            Color color = m_detailColors[widget];
+            widget.color = new Color(color.r * DIM_FACTOR, color.g * DIM_FACTOR, color.b * DIM_FACTOR, color.a);
+        }
+    }
+
+    /// <summary>
+    /// Gives every dimmed detail widget its stored colour back. Does nothing on an undimmed slot.
+    /// </summary>
+    private void RestoreDetailWidgets()
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in m_detailColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        m_detailColors.Clear();
+    }
+
+    /// <summary>
     /// A level of 0 is sent to the popups as 1. DANH_HIEU and LINH_TINH open no popup when no
     /// handler is subscribed.
     /// </summary>
@@ -605,6 +665,32 @@
     }
 
     /// <summary>
+    /// Shows the effect only when the current item wants it and the slot is not dimmed. Otherwise
+    /// an existing effect is hidden, so a reused or dimmed slot does not keep it.
+    /// </summary>
+    private void RefreshHoangKimEffect()
+    {
+        if (m_hasHoangKimEffect && m_isDimmed == false)
+        {
+            if (HoangKimParticle == null)
+            {
+                HoangKimParticle = Instantiate(Resources.Load("FX/Prefabs/GUI/Item_HoangKim")) as GameObject;
+                HoangKimParticle.transform.parent = this.transform;
+                HoangKimParticle.transform.localPosition = new Vector3(0, 0, -5);
+                HoangKimParticle.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                NGUITools.SetActive(HoangKimParticle, true);
+            }
+        }
+        else if (HoangKimParticle != null)
+        {
+            NGUITools.SetActive(HoangKimParticle, false);
+        }
+    }
+
+    /// <summary>
     /// Parses the shown count and adds the delta, so "5" with add -2 becomes "3". It runs only when
     /// the label is active and not empty, and a parse failure leaves the text unchanged. The badge
     /// is not resized.
